The start text and the last-round text that pause the stage always close by themselves after a fixed 5 seconds. A designer cannot give players longer to read a long stage description, and cannot make a panel stay up until its button is pressed. The delay should be a setting on the stage object. It should default to today's 5 seconds, and a value of zero or less should turn the timer off. Turning a panel's timer on must also never close a panel shown later, even when an earlier panel was closed early with its button.

Today both text panels share one pattern. ShowStartText calls ShowText with "DestroyStartShow" and then schedules the same method with Invoke after 5.0 seconds. ShowLastText does the same with "DestroyLastShow". The panel's button sends that same method name. Whichever of the button or the timer fires first closes the panel, and the second call finds mShowInstance null and does nothing. The 5.0 is a literal in both places, so nobody can change it without editing code.

The panel pauses the stage and turns the camera off, so how long it stays up matters for play. A start name is short, but a stage description cut at "#1" can be a full sentence, and 5 seconds may be too little time to read it. The opposite wish is just as reasonable: a tutorial-style stage might want the panel to wait for the player. I want one public float next to mShowPrefab, so it shows in the inspector beside the prefab it governs. It will default to 5.0f, which keeps every existing scene behaving as it does now. Any value of zero or less will mean no timer.

There is a second weakness in the pattern, and a configurable delay makes it worse. When the button closes the start text early, the pending DestroyStartShow Invoke is still queued. Suppose the button is pressed at 1 second and the last round arrives at 3 seconds. ShowLastText creates a new panel and queues DestroyLastShow for 8 seconds. At 5 seconds the stale DestroyStartShow fires. It finds mShowInstance non-null, destroys the last-round text after only 2 seconds, calls CreateInit so the HUD intro animation plays again, and resumes the game. The GameStart handler can cause the same thing, because it shows the start text again. With a longer delay, say 20 seconds, the window for this grows a lot. So scheduling a timer must first drop any timer left from an earlier panel.

I will put that in a small private method that both ShowStartText and ShowLastText call with their method names. It calls CancelInvoke for "DestroyStartShow" and for "DestroyLastShow", and then calls Invoke(eventName, mShowAutoCloseTime) only when the value is greater than zero. I cancel both names rather than only the one being scheduled, because the stale timer in the example above belongs to the other panel. I could instead cancel inside DestroyStartShow and DestroyLastShow. That covers the button path, but cancelling at the moment a new timer is set covers every path in one place, and the destroy methods keep their guards as they are. ShowLastWarnning's "WarnningOver" Invoke is a different timer and I leave it alone.

Two examples. With the default of 5.0 and no earlier timer, ShowStartText closes the panel at 5 seconds or at the button press, the same as now. With the value set to 0, today's code would still close the panel at 5 seconds. The new code queues nothing, so the panel, the pause and the disabled camera stay until the player presses the button. A negative value behaves the same way as 0 and does not schedule an immediate close, because the check is strictly greater than zero.

Edge cases: CancelInvoke on a name with nothing queued is harmless, so the first panel of a stage works as before. If a panel is somehow shown while another is still up, ShowText overwrites mShowInstance as it does today. The cancel only makes sure the old timer cannot hit the new panel. The destroy methods still do nothing when mShowInstance is null, so a button press after the timer has already fired stays safe.

Comments must follow the code. The file header says the Destroy methods are called "by a 5 second Invoke", and the summary on ShowStartText says "after 5 seconds". Both become false once the delay is configurable, so I will reword them in terms of the setting. The mShowInstance comment about both calls firing is still true for a single panel, so it stays.

A test should pin down three cases. First, with the default, a start text closes on its own after 5 seconds. Second, with the setting at 0, the panel is still present, and the stage is still paused, well after 5 seconds. Third, a start text closed by its button followed shortly by a last-round text: the last-round panel must survive past the moment the first timer would have fired, and the HUD intro must not replay. Nothing outside the class reads these methods, and callers only touch CreateEnemy, GetBaseEnemyByIndex, ParaTurnSolider, GetEmptyPos, RefrashWeapon, DEFALUT_POS and m_EnemiesPrefab, so nothing else needs to change.

@@ -4,7 +4,8 @@
  * round display, and playing win or lose music. Update passes frame time to the stage model, which
  * raises those events. Start and last-round texts are shown from one prefab instance kept in
  * mShowInstance. Showing one pauses the stage and turns off the camera; the matching Destroy
- * method, called by the panel's button or by a 5 second Invoke, turns both back on.
+ * method, called by the panel's button or by an Invoke after mShowAutoCloseTime seconds (5 by
+ * default, no timer when it is zero or less), turns both back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,11 @@
     public int mBallCount;
 
     public GameObject mShowPrefab;
+    /// <summary>
+    /// Seconds a start or last-round text stays on screen before it closes by itself. Zero or less
+    /// keeps the panel up, with the stage paused, until its button is pressed.
+    /// </summary>
+    public float mShowAutoCloseTime = 5.0f;
     /// <summary>
     /// The text panel currently on screen. It is null when no panel is shown, so if the button and
     /// the Invoke timer both fire, the second Destroy call does nothing.
@@ -343,19 +349,34 @@
     }
 
     /// <summary>
-    /// The start text closes through its button or after 5 seconds, whichever comes first.
-    /// DestroyStartShow then starts the HUD animation.
+    /// The start text closes through its button or after mShowAutoCloseTime seconds, whichever
+    /// comes first. DestroyStartShow then starts the HUD animation.
     /// </summary>
     void ShowStartText(string str)
     {
         ShowText(str, "DestroyStartShow");
-        Invoke("DestroyStartShow",5.0f);
+        ScheduleAutoClose("DestroyStartShow");
     }
 
     void ShowLastText(string str)
     {
         ShowText(str, "DestroyLastShow");
-        Invoke("DestroyLastShow",5.0f);
+        ScheduleAutoClose("DestroyLastShow");
+    }
+
+    /// <summary>
+    /// Starts the timer that closes the panel through eventName. A timer left from an earlier panel
+    /// that was closed by its button is dropped first, so it cannot close this one early. No timer
+    /// is set when mShowAutoCloseTime is zero or less.
+    /// </summary>
+    void ScheduleAutoClose(string eventName)
+    {
+        CancelInvoke("DestroyStartShow");
+        CancelInvoke("DestroyLastShow");
+        if (mShowAutoCloseTime > 0)
+        {
+            Invoke(eventName, mShowAutoCloseTime);
+        }
     }
 
     /// <summary>
